The team screen's bundle download does not recover properly when files fail. Today the characters are placed as soon as the first request reports back, even if some costume files are missing. The retry button then asks for every costume again instead of only the failed ones. That second request is also never really waited for, because the completion flag from the first request is still set. The arrows also work while loading is still going on. The team view should appear only once every costume has downloaded, a retry should fetch just the failed files, and switching teams should wait until the view is ready.

The flow today is simple. initTeamSelectViewCoroutine collects the distinct costume ids of non-helper members into numbers. It then yields on assetBundleDownload, which hands numbers to ResourcesManager.checkAndDownload and spins until isDownloadCompleted turns true. completeAssetBundleDownload sets that flag unconditionally, and its own comment says so: the waiting coroutine resumes either way, and failures only add the retry alert. Right after the yield, the coroutine calls setTeamCharacterData and sets isReadyToStart. So when a file fails, characters are placed anyway, with their costume bundles missing, at the same moment the alert opens.

The retry path has three separate faults. First, retryDownloading builds an int array ids from mUncompletedResources and then does nothing with it. It calls assetBundleDownload() with no arguments, and that requests numbers again in full. Second, nothing ever clears isDownloadCompleted. It is still true from the first callback, so the retried assetBundleDownload skips its wait loop and logs "DownloadCompleted!" straight away, before the second request has answered. Third, even if the retry did wait, nobody would act on its result, because the init coroutine has already moved past the download and placed the characters.

An example makes this concrete. Say numbers is [10, 11, 12] and the file for 11 fails. The callback sets the flag and opens the alert, and the init coroutine places the current team's frames from a partly loaded set. Pressing retry computes ids = [11], throws it away, asks again for [10, 11, 12], and reports completion in the same frame. After the change, the init coroutine keeps waiting after the failed first request. Pressing retry hands over [11], and the coroutine requests only [11]. Only when that request comes back with no failures does it place the characters and set isReadyToStart. If 11 fails again, the alert opens again, and the coroutine waits for the next press.

The root fix is to make each request own its completion state. assetBundleDownload takes the ids to request as a parameter, a List<int>, which is the type checkAndDownload already receives through numbers. Before calling checkAndDownload it clears isDownloadCompleted, a new isDownloadFailed flag and mUncompletedResources. It resets before the call rather than after, in case ResourcesManager fires the callback synchronously. That way each call waits for its own callback and cannot return early on a flag left over from an earlier request.

completeAssetBundleDownload keeps setting isDownloadCompleted in every case, so the waiting coroutine still resumes whether or not files failed. When pList has entries, it now also sets isDownloadFailed and keeps pList as mUncompletedResources. The old line that first assigned a fresh empty list and then immediately overwrote it goes away. The alert text, the button text, the sender name and the OpenView arguments stay exactly as they are. I mend the method comment so it mentions the failure flag.

I considered two ways to run the retry. One is to let retryDownloading start its own assetBundleDownload coroutine and have the init coroutine poll the flags until a success shows up. That leaves two coroutines racing over the same flags. The alternative is to let only the init coroutine issue requests. retryDownloading just collects the failed ids into a pending list, mRetryIds, and returns. The init coroutine runs a loop: request, and if the request failed, wait until mRetryIds is non-null, take it, clear it, and request again. I prefer this shape. Only one place ever calls assetBundleDownload, the order of events is linear, and the code that places characters sits in one spot after the loop.

retryDownloading keeps its switch on mResourceType with the same three cases and the same id fields. Instead of writing into a fixed array slot, it reads the id into a local that starts at 0, the same value an unmatched type left in the old int array. It adds that id to a list only if the list does not already hold it. The duplicate check mirrors how numbers is built with Contains, so a costume reported twice is not requested twice.

There is an edge case where mUncompletedResources is empty when the retry fires. In practice the alert only opens when pList.Count is above zero, so that should not happen. If it does, the coroutine requests an empty list, which matches what the code already does today when numbers is empty. I leave that path alone rather than inventing a shortcut that skips the request. ResourcesManager probably still calls back for an empty list, since the current first request already depends on that when a team has no costumes to fetch.

isReadyToStart is declared and written but never read anywhere in the class. The arrow handlers are where it matters. actionArrowRight and actionArrowLeft read mTeamList.Length, and mTeamList is only filled partway through the init coroutine. ChangeTeamView then places characters whose bundles may still be downloading, which is exactly the situation the download loop now prevents. So both handlers return early while isReadyToStart is false. They still log the MENU line first, as they do now. Once the view is ready, their wrapping logic is unchanged: with three teams, pressing right from index 2 still goes to 0, and pressing left from 0 still goes to 2.

I am not gating ChangeTeamView itself. It is public, and another controller holds a TeamEditTopCtrl reference and may call it directly. Changing what that caller gets is outside this task. The arrows are the input this class owns.

The file header comment describes the old flow. It says that retryDownloading starts assetBundleDownload again and that characters are placed after the single callback. Both statements become false, so I rewrite that part of the header. The new text says that only the failed ids go back to the waiting coroutine, that characters are placed once a request reports no failures, and that the arrows act only once the view is ready. The doc comments on assetBundleDownload, completeAssetBundleDownload and retryDownloading get the same treatment. The mUncompletedResources comment gains a note that it is emptied at the start of each request.

mResourceType is still set to "Costumes" inside assetBundleDownload, so the comment on that field stays true. numbers is still rebuilt on each run of the init coroutine and used as the first request. mRetryIds is cleared before the loop starts, so a leftover value from an earlier run cannot be mistaken for a fresh retry.

A test should pin down four cases. In the first, the callback reports no failures on the first request: the loop runs once and the characters are placed, which is today's behaviour. In the second, the first callback reports a failure: setTeamCharacterData has not run and isReadyToStart is still false until retryDownloading is called and a second callback reports success. In the third, the second request receives exactly the failed ids, without duplicates, rather than the whole numbers list. In the fourth, an arrow call before the view is ready leaves selectTeamNo at 0 and leaves the frames untouched, while the same call afterwards advances the index.

@@ -1,11 +1,12 @@
 /*
  * Shows one team at a time as eight character frames and lets arrow handlers cycle through the
  * player's teams. On Start it lays out the frames, reads every team from GameCtrl, and collects
- * the distinct costume ids of non-helper members into numbers. It then waits in
- * assetBundleDownload until ResourcesManager calls completeAssetBundleDownload, and only after
- * that places characters. If any file fails, an alert's button sends retryDownloading, which
- * starts assetBundleDownload again. selectTeamNo, mTeamList and mCharaFrame are shared: the arrow
- * handlers change the index, and ChangeTeamView rebuilds the frames from it.
+ * the distinct costume ids of non-helper members into numbers. It then requests those bundles
+ * through assetBundleDownload and waits until ResourcesManager calls completeAssetBundleDownload.
+ * If any file fails, an alert's button sends retryDownloading, which hands only the failed ids
+ * back to the waiting coroutine to request again; characters are placed only once a request
+ * reports no failures. selectTeamNo, mTeamList and mCharaFrame are shared: the arrow handlers
+ * change the index once the view is ready, and ChangeTeamView rebuilds the frames from it.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,9 +72,20 @@
     /** AssetBundleDownload **/
     private bool isDownloadCompleted;
     /// <summary>
-    /// Failures reported by the last download, read by retryDownloading.
+    /// Failures reported by the last download, read by retryDownloading. Emptied at the start of
+    /// each request.
     /// </summary>
     private List<TResourcesManager> mUncompletedResources;
+    /// <summary>
+    /// Set by completeAssetBundleDownload when the last request reported at least one failed
+    /// file, and cleared when a new request starts.
+    /// </summary>
+    private bool isDownloadFailed;
+    /// <summary>
+    /// Ids that retryDownloading hands to the waiting initTeamSelectViewCoroutine to request
+    /// again; null while no retry is pending.
+    /// </summary>
+    private List<int> mRetryIds;
     /// <summary>
     /// Set to "Costumes" by assetBundleDownload; retryDownloading uses it to choose which id field
     /// to read.
@@ -140,17 +152,23 @@
     }
 
     /// <summary>
-    /// Requests the bundles for every id in numbers, naming completeAssetBundleDownload as the
+    /// Requests the bundles for every id in pIds, naming completeAssetBundleDownload as the
     /// callback on this object, then yields one frame at a time until that callback sets
-    /// isDownloadCompleted. numbers must be filled before this starts.
-    /// </summary>
-    IEnumerator assetBundleDownload ()
-    {
+    /// isDownloadCompleted. The completion flag, the failure flag and the failure list are reset
+    /// before the request, so every call waits for its own callback instead of returning at once
+    /// on the flag left by an earlier request.
+    /// </summary>
+    IEnumerator assetBundleDownload (List<int> pIds)
+    {
+        isDownloadCompleted = false;
+        isDownloadFailed = false;
+        mUncompletedResources = new List<TResourcesManager> ();
+        
         ResourcesManager resourcesManager = GameObject.Find ("_GameControllers").GetComponent<ResourcesManager> ();
         
         mResourceType = "Costumes";
         
-        resourcesManager.checkAndDownload (mResourceType, numbers, base.gameObject, "completeAssetBundleDownload");
+        resourcesManager.checkAndDownload (mResourceType, pIds, base.gameObject, "completeAssetBundleDownload");
         
         while (!isDownloadCompleted) {
             yield return null;
@@ -161,7 +179,8 @@
     
     /// <summary>
     /// The flag is set even when files failed, so the waiting coroutine resumes either way;
-    /// failures only add the retry alert.
+    /// failures also set isDownloadFailed, keep the failed list for retryDownloading and add the
+    /// retry alert.
     /// </summary>
     void completeAssetBundleDownload (List<TResourcesManager> pList)
     {
@@ -169,7 +188,7 @@
 
         Debug.Log(pList.Count + " Files failed");
         if (pList.Count > 0) {
-            mUncompletedResources = new List<TResourcesManager> ();
+            isDownloadFailed = true;
             mUncompletedResources = pList;
             
             string[] words = new string[] {
@@ -186,28 +205,36 @@
     }
     
     /// <summary>
-    /// Copies the id of each failed resource, chosen by mResourceType, into ids, then starts
-    /// assetBundleDownload again.
+    /// Collects the id of each failed resource, chosen by mResourceType, and hands the list to
+    /// initTeamSelectViewCoroutine, which is waiting on the failed request and requests only
+    /// those ids again. Each id is added once, so a file reported twice is not requested twice.
     /// </summary>
     void retryDownloading ()
     {
-        int[] ids = new int[mUncompletedResources.Count];
+        List<int> ids = new List<int> ();
         
         for (int i = 0; i < mUncompletedResources.Count; i++) {
+            int id = 0;
+            
             switch (mResourceType) {
             case "Costumes":
-                ids [i] = mUncompletedResources [i].mCostumesId;
+                id = mUncompletedResources [i].mCostumesId;
                     break;
                 case "Guns":
-                ids [i] = mUncompletedResources [i].mGunsId;
+                id = mUncompletedResources [i].mGunsId;
                     break;
                 case "Monsters":
-                ids [i] = mUncompletedResources [i].mMonstersId;
+                id = mUncompletedResources [i].mMonstersId;
                     break;
             }
-        }
-        
-        StartCoroutine (assetBundleDownload ());
+            
+            if (!ids.Contains (id)) {
+                ids.Add (id);
+            }
+        }
+        
+        // The waiting coroutine picks this up and starts the next request itself.
+        mRetryIds = ids;
     }
     
     //--------------------------------------------------------------------// 
@@ -281,8 +308,26 @@
             Debug.Log ("numbers[" + i + "] ; " + numbers [i]);
         }
         
-        // Characters are placed only after the download coroutine has finished.
-        yield return StartCoroutine (assetBundleDownload ());
+        // Characters are placed only after a request reports no failures. A failed request leaves
+        // the retry alert open, and the loop waits for retryDownloading to hand over the failed
+        // ids before requesting only those again.
+        List<int> request = numbers;
+        mRetryIds = null;
+        
+        while (request != null) {
+            yield return StartCoroutine (assetBundleDownload (request));
+            
+            request = null;
+            
+            if (isDownloadFailed) {
+                while (mRetryIds == null) {
+                    yield return null;
+                }
+                
+                request = mRetryIds;
+                mRetryIds = null;
+            }
+        }
         
         setTeamCharacterData ();
         
@@ -408,6 +453,12 @@
     {
         Debug.Log ("MENU:" + pObject.name);
         
+        // Ignored until the first team has been placed; before that mTeamList may not be loaded
+        // and costumes may still be downloading.
+        if (!isReadyToStart) {
+            return;
+        }
+        
         // Advances and wraps to 0 after the last team; with three teams, 2 goes to 0.
         if (selectTeamNo < mTeamList.Length - 1) {
             selectTeamNo ++;
@@ -422,6 +473,11 @@
     public void actionArrowLeft (GameObject pObject)
     {
         Debug.Log ("MENU:" + pObject.name);
+        
+        // Ignored until the first team has been placed, as in actionArrowRight.
+        if (!isReadyToStart) {
+            return;
+        }
         
         // Steps back and wraps from 0 to the last team.
         if (selectTeamNo > 0) {
